The REAL-comparison guard check on IF statements (E0150a) only fires when the whole condition is a single comparison. As soon as it is combined with anything else, as in `IF x > 0.5 AND enable THEN`, `IF NOT (a = b) THEN` or a comparison inside parentheses, an unguarded REAL comparison goes unreported. That is exactly where such comparisons tend to hide.

Every comparison inside an IF condition should be examined. Projects that prefer the old, narrower behaviour should be able to switch back through a `CheckNestedRealComparisons` setting on the analyzer, which is on by default.

Today the exit handler for `a_IfStatement` starts with a single type test: `node.Expression is a_Comparison`. Only when the condition as a whole is a comparison does it read `root.EquExpression.Values` and take the last entry as the operand type. It then checks that entry against `t_ElementaryTypeName` with image REAL or LREAL, or against `t_Identifier` with image `__ANY_REAL`. If the top of `rule150160Stack` has `guardUsed` false, it reports E0150a on `root.Comparison_S0Direct(0).Comparison_S0_S0`, the first comparison operator.

The weakness is that first type test. In Structured Text, comparison binds tighter than AND, OR and XOR. For a condition like `x > 0.5 AND enable`, the root of the expression is therefore the AND production, and the comparison is only one of its descendants. The same is true for NOT, for parenthesised comparisons, and for comparisons compared against BOOL literals. All of these slip past the rule, although the risk the rule targets is just as present.

I want the check to look at every comparison anywhere in the condition subtree and apply the same REAL test to each one.

The traversal pattern is already in this class. `IsSameTree` walks an `INode` using `Count` and the indexer, tolerates null child slots, and only recurses into `Production` children. I reuse that shape in a small collector that takes an `INode` and a `List<a_Comparison>`. It adds the node itself if it is an `a_Comparison`, then descends into production children in order.

It does not stop at a comparison it has found. For `(x = 1.0) = TRUE`, the outer comparison's operand type is probably BOOL, while the inner one compares REALs. The inner one must still be found. Tokens cannot contain a comparison, which is why they are skipped.

`System.Collections.Generic` is already imported, so `List<a_Comparison>` needs no new import. The cast `(INode) node.Expression` follows the same style as `(INode) leftTypeSpec` elsewhere in the class. `Node` children can be passed where an `INode` is expected, as `IsSameTree` already does when it recurses.

The REAL-type decision moves into its own helper, `IsRealComparison`, so it is stated once and applied per comparison. Its logic matches the current condition exactly: the last entry of the equality expression's `Values`, then the same three images. I keep the unguarded `values[values.Count-1]` access the current code uses. For the top-level comparison nothing changes.

For nested comparisons, I rely on the type annotator filling `Values` on every equality expression, not only the outermost one. That is probably so, since it annotates expressions generically, but it still has to be checked against a nested case.

The exit handler then builds the list of comparisons. With the option on, it collects them from the whole condition. With the option off, it adds the condition only when it is itself an `a_Comparison`, which is the present behaviour. For each comparison that is REAL, it consults `rule150160Stack.Peek().guardUsed` and, if the guard was not used, reports E0150a on that comparison's first operator.

I keep the order of the two tests as it is now: type first, then the stack peek. So the stack is only read when a REAL comparison was actually found. The pop that follows, and its comment about happening after the guard check, remain true unchanged.

I considered a different fix: reporting once per IF on the first REAL comparison only. I rejected it. `addUniqueMessage` attaches to a specific operator token, so reporting each offending comparison on its own operator tells the user precisely which comparison needs a guard. It also keeps a one-comparison condition producing exactly one message, as before.

The option is a plain private field with a public property, defaulting to true. I avoid an auto-property because nothing in this class uses C# 3 features. A setting makes sense here because this widens a rule that projects may already have baselined. The analyzer is constructed directly by the GUI's source code analyzer, so a settable property is the least intrusive way to expose it. No constructor signature changes, and every existing caller keeps compiling and, by default, gets the broader check.

The header comment at the top says IF statements "report REAL comparisons that lack a guard". It stays roughly true, but I sharpen it to say every comparison in the condition is covered unless the option is off. The two old comments, the one explaining the last-value type and the one about the first operator, move with the logic. They become the helper's summary and a per-comparison remark.

For a worked example, take `IF x > 0.5 AND enable THEN`, with `x` REAL and no guard in use. Now the expression root is presumably the AND production, the `is a_Comparison` test fails, and nothing is reported. With the change, the collector finds one `a_Comparison` for `x > 0.5`. Its equality expression's last value is a `t_ElementaryTypeName` with image REAL, `guardUsed` is false, and E0150a is reported on the `>` token. With `CheckNestedRealComparisons` set to false, the list stays empty and nothing is reported, as today.

A second example is `IF a = b THEN` with `a` and `b` LREAL. Now and afterwards, exactly one E0150a is reported on `=`. The collector returns the root comparison and finds no further comparison when it descends into the operands, since they are plain variables. For `IF i = 3 THEN` with INT operands, neither version reports anything, because the last value is INT.

Edge cases: a condition with no comparison at all, like `IF enable THEN`, yields an empty list and no stack access, as now. A condition with two REAL comparisons, `x > 0.5 OR y < 0.1`, yields two messages on two different operator tokens. When the guard is in use, nothing is reported for any of them, matching the per-IF nature of `guardUsed`.

Tests should pin down several things. First, the nested AND case now reports. Second, NOT over a parenthesised REAL comparison reports. Third, a BOOL-typed outer comparison with a REAL inner one reports only the inner operator. Fourth, the single top-level REAL comparison still gives exactly one message. Finally, switching the option off restores silence for the nested case.

@@ -2,7 +2,9 @@
  * Carries out several rule checks as callbacks of the Grammatica tree walk: Enter runs before a
  * node's children, Child runs as each child is attached, and Exit runs after. WHILE and REPEAT
  * conditions are bracketed by BeginOpLevel and CheckAndEndOpLevel. IF statements keep then/else
- * state on rule150160Stack, report REAL comparisons that lack a guard, and on exit merge their
+ * state on rule150160Stack, report every REAL comparison in the condition that lacks a guard
+ * (comparisons nested in AND, OR, NOT or parentheses too, unless CheckNestedRealComparisons is
+ * switched off), and on exit merge their
  * assignment table into the enclosing level. Variable, type and structure-element initializers are
  * checked by resolving the target's type and testing each initial element against the scalar type
  * or the array element type.
@@ -98,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// When true (the default), rule 150a examines every comparison in an IF condition, including
+    /// those inside AND, OR, XOR, NOT and parentheses; when false, only a comparison that forms
+    /// the whole condition is examined.
+    /// </summary>
+    private bool checkNestedRealComparisons = true;
+
+    public bool CheckNestedRealComparisons
+    {
+        get { return checkNestedRealComparisons; }
+        set { checkNestedRealComparisons = value; }
+    }
+
     public override t_StringThen Enter(t_StringThen node)
     {
         rule150160Stack.Peek().inCond = false;
@@ -139,21 +154,28 @@
 	public override i_IfStatement Exit(a_IfStatement node)
 	{
 	    //—If condition is REAL, must be guarded
-	    if (node.Expression is a_Comparison)
+	    // Every comparison in the condition is examined, so "x > 0.5 AND ok" or "NOT (x = y)" are
+	    // checked as well. With CheckNestedRealComparisons switched off, only a comparison that
+	    // forms the whole condition is examined.
+	    List<a_Comparison> comparisons = new List<a_Comparison>();
+	    if (checkNestedRealComparisons)
 	    {
-	        a_Comparison root = (a_Comparison) node.Expression;
-	        // The last entry of the equality expression's values is taken as the type of the
-	        // compared operands, e.g. a REAL or LREAL type name, or the __ANY_REAL identifier.
-	        ArrayList values = root.EquExpression.Values;
-	        Node variable = (Node) (values[values.Count-1]);
-
-	        if ((variable is t_ElementaryTypeName && (((t_ElementaryTypeName) variable).Image == "REAL" || ((t_ElementaryTypeName) variable).Image == "LREAL" )) ||
-	            (variable is t_Identifier && ((t_Identifier) variable).Image == "__ANY_REAL"))
+	        CollectComparisons((INode) node.Expression, comparisons);
+	    }
+	    else if (node.Expression is a_Comparison)
+	    {
+	        comparisons.Add((a_Comparison) node.Expression);
+	    }
+
+	    foreach (a_Comparison comparison in comparisons)
+	    {
+	        if (IsRealComparison(comparison))
 	        {
 	            if (!rule150160Stack.Peek().guardUsed)
 	            {
-	                // The message is attached to the first comparison operator.
-	                addUniqueMessage("E0150a", root.Comparison_S0Direct(0).Comparison_S0_S0);
+	                // The message is attached to the first comparison operator of each
+	                // offending comparison.
+	                addUniqueMessage("E0150a", comparison.Comparison_S0Direct(0).Comparison_S0_S0);
 	            }
 	        }
 	    }
@@ -191,6 +213,49 @@
         return base.Exit(node);
 	}
 
+
+    /// <summary>
+    /// True when the compared operands are REAL: the last entry of the equality expression's
+    /// values is taken as their type, e.g. a REAL or LREAL type name, or the __ANY_REAL
+    /// identifier.
+    /// </summary>
+    private bool IsRealComparison(a_Comparison comparison)
+    {
+        ArrayList values = comparison.EquExpression.Values;
+        Node variable = (Node) (values[values.Count-1]);
+
+        if (variable is t_ElementaryTypeName)
+        {
+            string image = ((t_ElementaryTypeName) variable).Image;
+            return image == "REAL" || image == "LREAL";
+        }
+        return variable is t_Identifier && ((t_Identifier) variable).Image == "__ANY_REAL";
+    }
+
+    /// <summary>
+    /// Collects every comparison in the subtree in tree order, including the node itself and
+    /// comparisons nested inside other comparisons. Null child slots are skipped and only
+    /// Production children are descended into, since a token cannot hold a comparison.
+    /// </summary>
+    private void CollectComparisons(INode node, List<a_Comparison> found)
+    {
+        if (node == null)
+        {
+            return;
+        }
+        if (node is a_Comparison)
+        {
+            found.Add((a_Comparison) node);
+        }
+        for (int i = 0; i < node.Count; i++)
+        {
+            Node child = node[i];
+            if (child is Production)
+            {
+                CollectComparisons(child, found);
+            }
+        }
+    }
 
 #endregion Rule 150/160
 
